Putting a new object in place of one already in the sketch, such as a text, arrow, plus sign or bracket, takes a separate removal and a separate addition today. Whoever asks for it has to run both and join their undo steps in the right order. It should be possible to request an addition that takes an existing object's place as one action, where undoing it brings the old object back. Having nothing to replace must be allowed. Atoms, bonds, metal bonds and fragments should be refused as the object being replaced. Plain additions must behave as they do now.

The action holds exactly one piece of state, objectData, and its only constructor takes the sketch and that object. Do adds the object and returns the actions that undo the addition. Atoms, bonds, metal bonds and fragments go to specialised add actions, and everything else goes straight into the main container with a RemoveObjectDataAction as its undo. Nothing in this lets a caller say that the new object stands in for an old one.

That matters because a replacement is one step for the user but two for the code. ChemEdit hands a single AddObjectDataAction for the chiral flag to PerformUserAction, so a user step there is one action. To swap an object, a caller has to pair a removal with an addition and then get the combined undo order right. That order is easy to reverse by accident, and the knowledge of how an addition is undone already lives in this class.

I put the option here, as a second constructor with a third parameter for the replaced object. A separate replace action would also work, but it would have to wrap this class and repeat the same undo handling for very little gain. Making the third parameter an optional argument on the existing constructor would serve too. I prefer an overload because the two-argument signature that all the tools use then stays literally as it is, and it simply chains with null.

Null as the third argument means there is nothing to replace. A caller that looks for an existing object will often find none, and it should not need two code paths for that. When the field is null, Do returns the result of the type dispatch directly, so the sequence a plain addition hands back is the very one it hands back today. The dispatch itself keeps its order and its branches; it only moves into a private AddObject so that Do can wrap it.

With a replaced object, the old one leaves first and the new one is added second. Removing first also covers the odd case where both arguments are the same instance: it is taken out and put back, and it ends up in the sketch. Adding first and removing second could leave the sketch without it. I copy the removal's undo actions into a list before adding, which makes sure that the removal has really run by then, even if that Do were ever written lazily.

The undo sequence has to run backwards: first the actions that take the new object out, then the ones that bring the old one back. The enumeration variant of this action pushes each undo result onto a stack, which suggests that undo actions are meant to run from the front, latest change first. RemoveObjectDataAction returns an AddObjectDataAction for its object, so the restoring part is an ordinary two-argument addition and needs nothing new.

Take a text A already in the sketch and a new text B. With the present constructor, I can only ask for B, so after Do both A and B are in the sketch, and the returned sequence holds one action, which removes B. With B as the object and A as the replaced one, Do leaves only B. It returns the removal of B followed by the addition of A, so running those two in order gives the sketch with A alone again.

The replaced object needs a limit. Atoms, bonds, metal bonds and fragments have add actions of their own, and other objects probably depend on them: an atom has bonds attached, and removing it as a side effect would raise the question of what happens to those. For the remaining types, the plain RemoveObjectDataAction is already the exact inverse that this class relies on. So the constructor throws an ArgumentException when the replaced object is one of the four special types. For example, replacing an atom with a text fails at construction, before the sketch is touched. The new object itself may still be of any type.

The test for those four types sits in a small static helper next to the dispatch. It repeats the type list, which I accept, because the dispatch needs a cast and different arguments per branch and would not get simpler by sharing it. A comment tells the next person to keep the two in step.

Two limits remain. The replaced object has to be in the sketch; the parameter comment says so, because otherwise undo would add something that was never there. Restoring also goes through an ordinary addition, so the old object probably returns at the end of the container and not at its former position. That is already how undoing a plain removal works, so I leave it alone. The header comment should describe the replacement as well, since it is the summary of what the class does.

Tests should pin down four things. A two-argument addition of a text still yields a single removal as its undo. Replacing A with B leaves only B, and running the undo actions in order leaves only A. Passing null as the replaced object behaves like the two-argument form. Finally, passing an atom, bond, metal bond or fragment as the replaced object throws and leaves the sketch unchanged. Running the undo of the undo is worth a check too, since redo probably depends on it.

@@ -3,7 +3,9 @@
  * runtime type and hands atoms, bonds, metal bonds and fragments to their specialised add actions.
  * It runs those actions at once and passes on their undo actions. Any other object goes straight
  * into the sketch's main container, with a RemoveObjectDataAction as its undo. The object is fixed
- * at construction and cannot be null.
+ * at construction and cannot be null. Optionally the object takes the place of an existing one,
+ * which is removed first and comes back on undo. Atoms, bonds, metal bonds and fragments cannot be
+ * replaced this way.
  */
 using System.Collections.Generic;
 using bradeto.Lib.Controls.ChemEdit.ObjectData;
@@ -26,6 +28,11 @@
         /// </summary>
         private AbstractObjectData objectData;
 
+        /// <summary>
+        /// The object whose place is taken, or null if the object is only added.
+        /// </summary>
+        private AbstractObjectData replacedData;
+
         #region class AddObjectDataAction
 
         /// <summary>
@@ -34,22 +41,59 @@
         /// <param name="target">The target the <see cref="Sketch">Sketch</see> to which the action is applied.</param>
         /// <param name="objectData">The object which shall be added to the sketch.</param>
         public AddObjectDataAction(Sketch target, AbstractObjectData objectData)
+            : this(target, objectData, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an action which adds an object in place of an existing one.
+        /// </summary>
+        /// <param name="target">The sketch to which the action is applied.</param>
+        /// <param name="objectData">The object which shall be added to the sketch.</param>
+        /// <param name="replacedData">The object of the sketch which shall be removed, or null if there
+        /// is none. Atoms, bonds, metal bonds and fragments are not allowed.</param>
+        public AddObjectDataAction(Sketch target, AbstractObjectData objectData, AbstractObjectData replacedData)
             : base(target)
         {
             if (objectData == null)
             {
                 throw new System.ArgumentNullException("Data to be added may not be null");
             }
+            if (HasSpecialisedAction(replacedData))
+            {
+                throw new System.ArgumentException("Atoms, bonds, metal bonds and fragments may not be replaced", "replacedData");
+            }
             this.objectData = objectData;
+            this.replacedData = replacedData;
         }
 
         #endregion  // AddObjectDataAction 
         #region method Do
         /// <summary>
-        /// Adds the object to the sketch.
+        /// Adds the object to the sketch and removes the object it replaces, if there is one.
+        /// </summary>
+        /// <returns>The actions which undo the addition and the removal.</returns>
+        public override IEnumerable<IAction> Do()
+        {
+            if (this.replacedData == null)
+            {
+                return AddObject();
+            }
+            // The old object is removed first, so undo has to run the other way round: the new
+            // object goes before the old one comes back.
+            IAction removeAction = new RemoveObjectDataAction(Target, this.replacedData);
+            List<IAction> restoreActions = new List<IAction>(removeAction.Do());
+            List<IAction> undoActions = new List<IAction>(AddObject());
+            undoActions.AddRange(restoreActions);
+            return undoActions;
+        }
+        #endregion // method Do
+        #region method AddObject
+        /// <summary>
+        /// Adds the object with the action that fits its type.
         /// </summary>
         /// <returns>The actions which undo the addition.</returns>
-        public override IEnumerable<IAction> Do()
+        private IEnumerable<IAction> AddObject()
         {
             // The checks run in this order and the first match wins, so an object matching more
             // than one type goes to the earliest branch. Each branch builds its action and calls
@@ -81,7 +125,20 @@
             }
             return AddObjectToContainer();
         }
-        #endregion // method Do
+        #endregion // method AddObject
+        #region method HasSpecialisedAction
+        /// <summary>
+        /// Tells whether AddObject hands the data to a specialised action. Keep the types in step
+        /// with the branches there.
+        /// </summary>
+        private static bool HasSpecialisedAction(AbstractObjectData data)
+        {
+            return data is AbstractAtomBaseData
+                || data is BondData
+                || data is MetalBondData
+                || data is FragmentData;
+        }
+        #endregion // method HasSpecialisedAction
         #region method AddObjectToContainer
         /// <summary>
         /// Fallback for types without a specialised action: the single returned undo action removes
